When a notification component goes away, parts of it live on. NativeNotificationSystem.InstancePtr keeps pointing at its destructed native object, even while another component is alive. Its id can go straight to the next component, so a late native callback is taken for the newcomer's. A component whose native construction throws stays registered.

The system should always point at the newest component that still has a native object, or at zero when none has. Ids should not be handed on to later components. Failed construction should leave nothing registered and still throw. Callbacks should also stop once a component is disposed directly.

The constructor registers an id, builds the native object and then writes `self` into `NativeNotificationSystem.InstancePtr`. The comment there says that each new component overwrites the pointer, so it names the most recently constructed native object. That is right while components only come. Nothing on the way out takes the pointer back: `OnDestroy` drops the id and disposes, and `CloseHandle` runs the handlers and calls `NativeNotificationComponent_Destruct`. The system is left holding the address of an object that no longer exists.

Two components make it concrete. Say A gets id 0 and a native object at 0x1000, then B gets id 1 and 0x2000. `InstancePtr` is 0x2000. When B is destroyed, the present code destructs 0x2000 and leaves `InstancePtr` at 0x2000, although A is alive and could serve the system perfectly well. I want it to become 0x1000 at that point, and zero once A goes too. If A is the one destroyed first, the pointer should stay at 0x2000.

The ids have a related weakness. `AssignId` starts at `currentId` and only moves on while that key is in use, and `currentId` is not advanced after an id is taken. Create A and it gets 0; destroy it and 0 is free; create C and the loop never runs, so C gets 0 as well. A native callback that was still under way for A then finds C in the map and is forwarded as if it were C's. The dispatchers mean to drop calls for components that are gone, and reuse defeats that. Advancing past every id given out makes C's id 1, so the late call for 0 finds nothing.

The third leftover is in the constructor. The id is registered before `ConstructNative` runs, for the good reason that a callback made during native construction can already find the component. But if that call throws, for instance because the native library is missing, the entry stays in the static map and keeps a half-made component reachable. I keep the early registration, release the id in a catch, and rethrow, so whoever creates the component gets the same exception as now.

All three are the same question: which components are alive, and which of them is current? A dictionary and a counter cannot answer the second part. I therefore put the bookkeeping into one small private nested class that hands out ids, finds a component by id, and knows the order in which components were registered. Its `NewestHandle` walks from the newest entry backwards and returns the first non-zero `self`, or zero if there is none.

A simpler way would be to set `InstancePtr` to zero whenever a component closes. That removes the dangling address but breaks the system for a surviving component, which is a worse result for A in the example above. Another would be to remember only the previous pointer and restore it, but that fails as soon as the previous component is destroyed before the current one: the restored address is itself stale. Keeping the full order handles destruction in any sequence.

Construction and closing share `PublishNativePointer`, so one rule decides the target. It also covers a constructor that ends with a zero `self`. Today that writes zero over a good pointer; with the new rule the system stays on the newest component that has a native object. For ordinary construction the newcomer is the newest entry with a handle, so the system gets exactly its pointer, as it does now.

On closing I republish only if the closing pointer equals `publishedPtr`, the value last handed out from here. Closing an older component then leaves the system alone. It also covers a `Disposing` handler that creates a new component: the newcomer has already been published, the comparison fails, and the newcomer's pointer is kept.

The position inside `CloseHandle` matters. The switch happens before the native destructor, so there is no moment at which the system refers to freed memory. It happens after the `Disposing` handlers because a handler may still want to reach the native side through the system, and the object is intact at that point. If a handler throws, neither the switch nor the destructor runs, so the pointer still names an object that has not been destructed. The switch does not depend on `autoDestroy`: a component that has let go of its handle should not remain current, whoever owns the memory.

I also move the release of the id from `OnDestroy` into `Dispose`. Today a direct `Dispose` closes the handle but leaves the id registered until `OnDestroy` comes along. Inside the `disposed` check, the release runs once and ahead of `Dispose2`, so the order on destroy is unchanged: id first, then handle, then `base.OnDestroy`. A callback during teardown still finds no component. After a direct `Dispose`, callbacks now stop immediately, which is a small visible difference and the one I want.

The registry takes a lock around its collections. Native callbacks probably do not always arrive on the thread that creates and destroys components, and there are now a dictionary and a list that have to agree. The lock covers only the collection work. Forwarding to the system and assigning `InstancePtr` happen outside it, since I do not want unknown code running while it is held. The old catch around the removal goes, because removing an int key from a dictionary and a list has nothing to throw when the key is absent.

The dispatchers keep their shape, including the `null == x` test and the catch that stops exceptions from reaching native code. Only the lookup goes through the registry. The counter can still wrap after an enormous number of components, so `Add` keeps the check for a key in use; it guards against a collision with a live component, which is the only case that could do real damage.

One thing needs checking outside this class: how the system treats a zero `InstancePtr`. Zero is probably its value before any component exists, so it ought to be handled, but `base.OnDestroy` runs after the switch, and if it reaches native code through the system it will now meet zero where it used to meet a dead address. Callers that use `AddComponent<NativeNotificationComponent>()`, as the scheduling tests do, need no change, since the constructor and the public members keep their form.

Tests should pin down the sequences rather than the helper. With two components, destroying the newer must put the system back on the older, destroying the older first must leave the pointer untouched, and destroying both must leave zero. A component created after another was destroyed must get a different id, and a callback for the old id must not be forwarded. A subclass whose `ConstructNative` throws should show that the exception comes through, that `InstancePtr` is unchanged, and that a callback for the abandoned id is dropped.

@@ -1,10 +1,11 @@
 /*
  * Bridges a native notification plugin to the managed notification system. Each component takes a
- * free integer id, registers itself in a static map under it, and creates its native counterpart
- * with that id and three static callback delegates. Native code calls back with the id. The static
- * dispatchers look the component up and forward the data to NativeNotificationSystem.Instance,
- * dropping calls for unknown ids and swallowing exceptions. On destroy the id is removed first,
- * and then the handle is disposed, which calls the native destructor.
+ * fresh integer id, registers itself in a static registry under it, and creates its native
+ * counterpart with that id and three static callback delegates. Native code calls back with the id.
+ * The static dispatchers look the component up and forward the data to
+ * NativeNotificationSystem.Instance, dropping calls for unknown ids and swallowing exceptions. On
+ * dispose or destroy the id is removed first. Then the system is pointed at the newest component
+ * that still has a native object, and the native destructor is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,49 +23,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] [DllImport("__Internal", EntryPoint="NativeNotificationComponent_Construct", CallingConvention=CallingConvention.Cdecl)] private static extern IntPtr NativeNotificationComponent_Construct(int instance_ID, DeviceTokenReceivedFunc deviceTokenReceived, NotificationReceivedFunc notificationReceived, AlertWasDismissedFunc alertWasDismissedFunc);
 
 		/// <summary>
-		/// Maps the id given to native code back to its component; OnDestroy removes the entry, so
-		/// later callbacks for that id are dropped.
-		/// </summary>
-		private static Dictionary<int, NativeNotificationComponent> instances = new Dictionary<int, NativeNotificationComponent>();
-		/// <summary>
-		/// Start of the search for a free id; it is not advanced after an id is taken, so the next
-		/// search begins at the last id handed out.
-		/// </summary>
-		private static int currentId = 0;
+		/// Finds the component for the id that native code calls back with; Dispose removes the
+		/// entry, so later callbacks for that id are dropped.
+		/// </summary>
+		private static InstanceRegistry registry = new InstanceRegistry();
+		/// <summary>
+		/// The native object that this class last gave to NativeNotificationSystem.InstancePtr.
+		/// When that object is closed, the system has to be moved on to another one.
+		/// </summary>
+		private static IntPtr publishedPtr = IntPtr.Zero;
 		private int selfId;
 
 		/// <summary>
-		/// Removing the id before Dispose means a callback that arrives during teardown finds no
-		/// component and returns.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)] protected override void OnDestroy() { UnassignId(); Dispose(); base.OnDestroy(); }
-
-		/// <summary>
-		/// Scans up from currentId to the first unused key. For example, with currentId 0 and ids 0
-		/// and 1 in use, the loop ends with selfId and currentId both 2; ids freed below currentId
-		/// are not reused.
+		/// Dispose removes the id before it closes the handle, so a callback that arrives during
+		/// teardown finds no component and returns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] protected override void OnDestroy() { Dispose(); base.OnDestroy(); }
+
+		/// <summary>
+		/// Takes an id that no earlier component had. For example, when ids 0 and 1 were given out
+		/// and both components are gone, the next one gets 2, so a late callback for 1 is dropped
+		/// and does not reach the newcomer.
 		/// </summary>
 		private void AssignId()
 		{
-			this.selfId = NativeNotificationComponent.currentId;
-			while (NativeNotificationComponent.instances.ContainsKey(NativeNotificationComponent.currentId))
-			{
-				++NativeNotificationComponent.currentId;
-				this.selfId = NativeNotificationComponent.currentId;
-			}
-			NativeNotificationComponent.instances[this.selfId] = this;
+			this.selfId = NativeNotificationComponent.registry.Add(this);
 		}
 
 		private void UnassignId()
 		{
-			// Any exception from the removal is swallowed, so OnDestroy still goes on to Dispose.
-			try
-			{
-				NativeNotificationComponent.instances.Remove(this.selfId);
-			}
-			catch
-			{
-			}
+			// An id that is already gone is ignored, so a second call does no harm.
+			NativeNotificationComponent.registry.Remove(this.selfId);
 		}
 
 		/// <summary>
@@ -76,10 +65,19 @@
 			// The id is registered before the native object exists, so a callback made during
 			// native construction can already find this component.
 			AssignId();
-			ConstructNative(selfId, DeviceTokenReceivedDelegate, NotificationReceivedDelegate, AlertWasDismissedDelegate);
-			// Each new component overwrites this pointer, so it refers to the most recently
-			// constructed native object.
-			NativeNotificationSystem.InstancePtr = self;
+			try
+			{
+				ConstructNative(selfId, DeviceTokenReceivedDelegate, NotificationReceivedDelegate, AlertWasDismissedDelegate);
+			}
+			catch
+			{
+				// A component that could not be built must not stay registered; the exception
+				// still goes to the caller.
+				UnassignId();
+				throw;
+			}
+			// This component is now the newest one, so the system is pointed at its native object.
+			PublishNativePointer();
 		}
 
 		public override INotificationSystem System { [MethodImpl(MethodImplOptions.NoInlining)] get { return NativeNotificationSystem.Instance; } }
@@ -90,7 +88,9 @@
 
 		/// <summary>
 		/// Set by ConstructNative through InitSelf, whose default autoDestroy of true makes
-		/// CloseHandle call the native destructor.
+		/// CloseHandle call the native destructor. It is zero before construction and again once
+		/// the handle is closed, which tells the registry that this component cannot serve the
+		/// system.
 		/// </summary>
 		[TemplateIgnoreAttribute(true)] private IntPtr self;
 		private Action onDisposing;
@@ -107,7 +107,7 @@
 			try
 			{
 				NativeNotificationComponent x;
-				if (!NativeNotificationComponent.instances.TryGetValue(id, out x) || null == x)
+				if (!NativeNotificationComponent.registry.TryFind(id, out x) || null == x)
 					return;
 				x.OnDeviceTokenReceived(deviceToken);
 			}
@@ -121,7 +121,7 @@
 			try
 			{
 				NativeNotificationComponent x;
-				if (!NativeNotificationComponent.instances.TryGetValue(id, out x) || null == x)
+				if (!NativeNotificationComponent.registry.TryFind(id, out x) || null == x)
 					return;
 				// The raw pointer is wrapped with autoDestroy false, so disposing the wrapper does
 				// not destruct the native notification.
@@ -142,7 +142,7 @@
 				NativeNotificationComponent x;
 				// The lookup only checks that the id is live; the tag goes to the system
 				// singleton, not to the component found.
-				if (!NativeNotificationComponent.instances.TryGetValue(id, out x) || null == x)
+				if (!NativeNotificationComponent.registry.TryFind(id, out x) || null == x)
 					return;
 				NativeNotificationSystem.Instance.OnAlertWasDismissed(tag);
 			}
@@ -203,8 +203,24 @@
 			if (null != disposing)
 				disposing();
 
+			// The system is moved on before the destructor runs, so it never refers to a freed
+			// object. The handlers come first, as they may still use the system.
+			if (self == NativeNotificationComponent.publishedPtr)
+				PublishNativePointer();
+
 			if (this.autoDestroy)
 				NativeNotificationComponent_Destruct(self);
+		}
+
+		/// <summary>
+		/// Points the system at the newest registered component that has a native object, or at
+		/// zero when there is none.
+		/// </summary>
+		private static void PublishNativePointer()
+		{
+			var handle = NativeNotificationComponent.registry.NewestHandle();
+			NativeNotificationComponent.publishedPtr = handle;
+			NativeNotificationSystem.InstancePtr = handle;
 		}
 
 		/// <summary>
@@ -229,6 +245,8 @@
 			if (!this.disposed)
 			{
 				this.disposed = true;
+				// The id goes first, so no callback reaches a component that is being closed.
+				UnassignId();
 				Dispose2(true);
 			}
 		}
@@ -257,6 +275,70 @@
 			NativeNotificationComponent.AlertWasDismissedDelegate     = NativeNotificationComponent.DispatchAlertWasDismissed;
 		}
 
+		/// <summary>
+		/// Keeps the registered components by id and in the order they were registered. The lock
+		/// covers only the collections, since native code may call back from another thread.
+		/// </summary>
+		private sealed class InstanceRegistry
+		{
+			private readonly object sync = new object();
+			private readonly Dictionary<int, NativeNotificationComponent> byId = new Dictionary<int, NativeNotificationComponent>();
+			/// <summary>Registered ids, oldest first.</summary>
+			private readonly List<int> order = new List<int>();
+			private int nextId = 0;
+
+			public int Add(NativeNotificationComponent component)
+			{
+				lock (sync)
+				{
+					// Only after the counter has wrapped around can an id still be in use here.
+					while (byId.ContainsKey(nextId))
+						nextId = unchecked(nextId + 1);
+
+					int id = nextId;
+					nextId = unchecked(nextId + 1);
+					byId[id] = component;
+					order.Add(id);
+					return id;
+				}
+			}
+
+			public void Remove(int id)
+			{
+				lock (sync)
+				{
+					if (byId.Remove(id))
+						order.Remove(id);
+				}
+			}
+
+			public bool TryFind(int id, out NativeNotificationComponent component)
+			{
+				lock (sync)
+				{
+					return byId.TryGetValue(id, out component);
+				}
+			}
+
+			/// <summary>
+			/// Native object of the newest component that has one, or zero. Components still under
+			/// construction are passed over, as their pointer is not set yet.
+			/// </summary>
+			public IntPtr NewestHandle()
+			{
+				lock (sync)
+				{
+					for (int i = order.Count - 1; i >= 0; --i)
+					{
+						var handle = byId[order[i]].self;
+						if (IntPtr.Zero != handle)
+							return handle;
+					}
+					return IntPtr.Zero;
+				}
+			}
+		}
+
 		private static Dictionary<FastTokenKey, int> __FastAccessMap = new Dictionary<FastTokenKey, int>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
